The text keys for unit information have gaps. There are short forms for only five of the eight unit stats: attack, defence and vision have none. There is also no name or purchase description for the queen ant or the spider, even though both are unit types in the game. Any screen that wants to label these stats compactly, or name these two units, has no key to ask for. Please add the missing keys. Every key that exists today must keep its current value, so the translation tables and every current caller keep working unchanged.

CTex is a plain enum with no explicit values, so each member's number is one more than the member before it. A summary above AdvertenciaNoPoderGuardar already warns about this. The text lookup behind Cadenas.Texto is called with members such as CTex.BotonX and CTex.AyudaYopciones. It probably maps these values to translated strings, quite possibly by position. So the numeric value of every existing member is effectively part of the contract with those tables.

There are two gaps, and both are already written down in the file's own comments. The abbreviation group holds Abr_Vida, Abr_PAccion, Abr_Resistencia, Abr_Movimientos and Abr_Ataques. The summary above it says plainly that Ataque, Defensa and Vision have no short form. The unit name group mirrors the first six members of UnidadTipo, and its summary says HormigaReina and Araña have no entry. The description group follows the same six. A stats panel that shows all eight stats in short form, or a screen that names the queen or the spider, has nothing to pass to Cadenas.Texto today.

The obvious fix would put Abr_Ataque and its siblings right after Abr_Ataques, and HormigaReina and Araña right after HormigaHonda. That is where they belong by meaning. It would also move every later member up by one or more: the Descripcion group, the unlock lines, the credits, the difficulty names and AyudaTitulo would all change value. Any table keyed by position would then return the wrong text for all of them. That is exactly the hazard the existing summary describes, so I put the new members at the end of the enum instead, after AyudaTitulo. AyudaTitulo currently has no trailing comma, so it gains one.

Here is an example. Today CTex.Abr_Vision does not exist, so a caller cannot even compile a request for it. After the change, Abr_Ataque takes the value of AyudaTitulo plus one, Abr_Defensa plus two and Abr_Vision plus three. CTex.AyudaYopciones, CTex.BotonX and every other existing member keep exactly the values they have now, because nothing before AyudaTitulo moves. The same holds for the unit names. CTex.HormigaHonda stays where it is, and CTex.HormigaReina and CTex.Araña follow the new abbreviations.

Placing entries at the end makes three existing comments misleading or incomplete. The summary about values shifting should now state the rule it implies, which is that new names go at the end even when they belong to an earlier group. Otherwise the next maintainer will wonder why the groups look split. The summary that says HormigaReina and Araña have no entry becomes false, so it should point to where they now live. The summary that says abbreviations exist only for the first five stats also becomes false and needs the same treatment. The new block at the end gets its own comments in the file's mixed style: a short Spanish line comment per group and an English summary where order matters. The order of Abr_Ataque, Abr_Defensa and Abr_Vision matches Ataque, Defensa and Vision. The order of HormigaReina and Araña matches their names in UnidadTipo, and the two descriptions follow the same order.

The new names do not collide with anything in CTex. HormigaReina and Araña are also members of UnidadTipo, but that is a separate enum, so C# keeps them apart. Descriptions are named DescripcionReina and DescripcionAraña, following DescripcionObrera and the rest, which drop the Hormiga prefix. Adding members does not break any switch over CTex, since C# does not require such switches to be exhaustive.

The translation side still has to be checked. Cadenas probably needs Spanish and English strings for the seven new keys before Texto can return anything useful for them. If its tables are arrays sized to the enum, a request for a new key before they are filled in could fail. Existing requests are unaffected either way, because their indices do not change. This note covers only the keys themselves.

A test should pin down that adding the keys moved nothing. It can assert that (int)CTex.AyudaTitulo and a handful of earlier members such as AyudaYopciones, BotonX and DescripcionHonda equal their previous values. It should also assert that the seven new members come directly after AyudaTitulo, in the order described.

@@ -23,7 +23,8 @@
         Continuar,Cancelar,Seleccionar,Atras,Cargar,Guardar,RanuraVacia,Fecha,AdvertenciaSobreescribir,AdvertenciaPartidaGuardada,AdvertenciaAlCargarPartida,
         /// <summary>
         /// Each member takes the next integer after the one before, so inserting a name shifts
-        /// every later value.
+        /// every later value. New names therefore go at the end of the enum, after AyudaTitulo,
+        /// even when by meaning they belong to an earlier group.
         /// </summary>
         AdvertenciaNoPoderGuardar,AdvertenciaSalirPartida,AdvertenciaFinalizarTurno,
         //Fase de juego
@@ -37,15 +38,15 @@
         //Descripcion de las unidades en la compra
         FuerzasColonia,FuerzasEnemigas,
         /// <summary>
-        /// Same order as the first six members of UnidadTipo; HormigaReina and Araña have no entry
-        /// here.
+        /// Same order as the first six members of UnidadTipo; HormigaReina and Araña are kept at
+        /// the end of the enum so that no value here moves.
         /// </summary>
         HormigaObrera, HormigaSoldado, HormigaExploradora, HormigaGuerrera, HormigaMedico, HormigaHonda,
         //Descripcion de puntos de accion de unidades
         Vida, PAccion, Resistencia, Movimientos, Ataques, Ataque, Defensa, Vision,
         /// <summary>
-        /// Abbreviations exist only for the first five stats above, not for Ataque, Defensa or
-        /// Vision.
+        /// Abbreviations for the first five stats above; Abr_Ataque, Abr_Defensa and Abr_Vision
+        /// are kept at the end of the enum so that no value here moves.
         /// </summary>
         Abr_Vida, Abr_PAccion, Abr_Resistencia, Abr_Movimientos, Abr_Ataques,
         //Descripcion de unidades para compra
@@ -63,7 +64,27 @@
         //opciones de dificultad
         Dificultad,Normal,Facil,
         //Ayuda,
-        AyudaTitulo
+        AyudaTitulo,
+        //Abreviaturas que faltaban (al final para no desplazar valores)
+        /// <summary>
+        /// Abbreviations for Ataque, Defensa and Vision, in that order, completing the
+        /// Abr_Vida .. Abr_Ataques group.
+        /// </summary>
+        Abr_Ataque,
+        Abr_Defensa,
+        Abr_Vision,
+        //Nombres de unidades que faltaban (al final para no desplazar valores)
+        /// <summary>
+        /// Names for UnidadTipo.HormigaReina and UnidadTipo.Araña, in that order.
+        /// </summary>
+        HormigaReina,
+        Araña,
+        //Descripcion de unidades que faltaban
+        /// <summary>
+        /// Descriptions in the same order as HormigaReina and Araña above.
+        /// </summary>
+        DescripcionReina,
+        DescripcionAraña
         
     }
 }
